A burning area can still hurt targets after it has ended. When the burning time runs out while a detection pass is waiting to report, that pass hits everything it found even though the end event has already gone out. Once the end event is raised, the area should apply no further effect. Hits during the burn, and the timing of the end event, should stay as they are.

Tick opens a detection pass by handing Detect to areaDetection.StartTrigger, and the result comes back through that callback. The comment there says that Detect is what closes the pass, so a pass has a life of its own between the tick and the report. End only stops gameplayLoopTimer and raises the end event. Stopping the loop prevents new ticks, but does nothing about a pass that is already open. If the report arrives later, which is probably the normal case for trigger-based detection, Detect runs after the end and every Hittable found takes one more hit.

Take a BurningTime of 2.5 and a DotEffectInterval of 0.8, assuming the first tick comes one interval after the start. Ticks fall at about 0.8, 1.6 and 2.4. If the last pass needs 0.15 to report, its callback comes at about 2.55. Under the present lines that callback goes straight to Detect and applies the effect after the end event. With the new lines the flag is already false at 2.5, so the pass is closed and nobody is hit. The first two passes report while the flag is true and behave as before. For a burn of 3.5 with an interval of 1, a combination already in use, the last tick is near 3, which leaves about half a second for the report, so I expect the same hits as today.

I want the check in front of Detect, not inside it. Detect is protected and virtual, so an override that does not call the base version would escape a check placed in its body. A small private callback that looks at the flag and then forwards to Detect covers every subclass. Calling StopTrigger from End is the other obvious route, but End can also run when no pass is open, and I would have to check how the detection component takes that. Closing the late pass when it reports keeps StopTrigger where it is used now: in answer to a report. Delaying the end event until the pass finishes would also work, but it would move the end of the burn for everyone listening.

The order of the assignments matters. The flag has to be true before the loop timer starts, in case that timer ticks at once, and false before EndEvent, because a listener might start the area again from inside the event, and clearing the flag afterwards would silence the new burn. One case stays open: if the area is restarted before an old pass has reported, that report counts towards the new burn, as it does now. The summary at the top of the class should also mention the late pass, since it says that each pass hits.

A test should hold a pass open across the end of the burn, let it report, and assert that no effect is applied and that the pass is closed. A second should confirm that a report before the end still hits, and a third that a restarted area deals its effect again.

@@ -1,7 +1,8 @@
 /*
  * Applies the gameplay effect repeatedly over a burning period. A looping timer starts a detection
  * pass every DotEffectInterval, and each pass hits every Hittable found at ratio 1. A one-shot
- * timer of BurningTime stops the loop and raises the end event. A third timer, set to BurningTime
+ * timer of BurningTime stops the loop and raises the end event. A pass that reports after that
+ * moment is closed without hitting anything. A third timer, set to BurningTime
  * minus 3.5, raises the end feedback. BurningTime and DotEffectInterval must be set before Start,
  * which copies them into the timers. Update drives all three timers and skips them while the game
  * is paused.
@@ -14,6 +15,10 @@
 
     private float _burningTime = 0f;
     private float _dotEffectInterval = 0f;
+
+    // True from StartAreaEffect until the burning timer ends. A detection pass can outlive the
+    // burn, so its report is checked against this flag.
+    private bool _burning = false;
 
     public delegate void FeedbackEventHandler (Vector3 vPos);
     public event FeedbackEventHandler beginFeedback;
@@ -78,6 +83,8 @@
             BeginFeedback(transform.position);
             gameplayTimer.ResetTimer();
             timerForFx.ResetTimer();
+            // Set before the loop starts, so that even an immediate tick counts.
+            _burning = true;
             gameplayLoopTimer.StartTimer();
         }
     }
@@ -85,13 +92,28 @@
     void End()
     {
         gameplayLoopTimer.Stop();
+        // Cleared before the event, so that a listener may start the effect again.
+        _burning = false;
         EndEvent(gameObject);
     }
 
     void Tick()
     {
-        // Each tick opens a new detection pass, and Detect closes it with StopTrigger.
-        areaDetection.StartTrigger(Detect);
+        // Each tick opens a new detection pass. Detect closes it with StopTrigger, or
+        // OnPassDetected does when the burn is already over.
+        areaDetection.StartTrigger(OnPassDetected);
+    }
+
+    // Stands in front of Detect so that the check also holds for classes that override it.
+    void OnPassDetected(TriggersAreaDetection sender)
+    {
+        if (!_burning)
+        {
+            areaDetection.StopTrigger();
+            return;
+        }
+
+        Detect(sender);
     }
 
     protected virtual void Detect(TriggersAreaDetection sender)
